Tests that talk to a loopback game or web server can only step the engine a fixed number of frames and hope the answer has arrived by then, as with thirty frames after the first scene. That guess is too short on a slow machine and wasted on a fast one, and when it fails the test breaks later with an unrelated message. Tests should be able to step frames until a condition holds, give up with a clear message naming what they waited for, and let a slow machine allow more time. Tests should also be able to step for a stretch of real time to check that something does not happen.

The helper class gives each test a fresh world, builds the first scene, and hands ServerManager answer frames directly. For time passing there is only `Frames(int n)`, which calls `EngineLoop.Step()` exactly `n` times back to back. That is fine when a test feeds answers through `Answer<T>` itself, because `RecivePacket` runs on the test's own thread and the next step sees the result.

It is not enough when a real loopback server is involved. The dungeon tests start a host, call `FirstScene(m_Host.Port)` and then step thirty frames. The connection, the server's reply and the bytes arriving on the socket all take wall-clock time, and `Frames` never yields any. Thirty frames run in well under a millisecond of busy stepping. Whether the answer has landed by then depends on thread scheduling, not on the count. A test that outgrows its guess fails on a later assertion, with a message about some field having the wrong value instead of "the server never answered".

So the outcome I want is a wait that steps until a condition the test supplies returns true. It should rest briefly between steps so socket threads can run, give up after a bounded amount of real time, and fail loudly with a description of what it was waiting for. The bound has to be adjustable from outside, because a loaded CI machine is exactly where a fixed limit would cause false failures.

There are other places the limit could live. I could derive it from a frame count, but frames are the wrong unit: a frame here takes whatever `EngineLoop.Step` takes plus the rest I add, so the real-time budget would change with the rest interval. I could also make every caller pass a `TimeSpan`. That spreads one policy across many tests and gives a slow machine no single place to ask for more. I will keep a default on the class, `m_WaitLimit`, following the file's `m_` naming, at ten seconds. I will also keep an overload that takes an explicit `TimeSpan` for the rare test that needs its own.

The adjustment comes through the environment, like everything else the static constructor sets up: the prefs folder variable and `GAME_WEB_HOST`. I will read `GAME_TESTS_WAIT_SECONDS` there. The field initializer runs before the static constructor body, so the default is in place first and the variable only overrides it. Parsing uses the invariant culture so a machine with a comma decimal separator reads "2.5" as two and a half. Anything unparsable, zero or negative leaves the default alone, because a zero limit would make every wait fail on its first check. For example, with the variable unset the limit stays ten seconds. With it set to "30" a wait may run up to thirty seconds. With "abc" or "0" it stays ten.

The wait itself is `FramesUntil(Func<bool> done, string what)`. It checks `done` before each step, so a condition that already holds returns 0 without stepping at all. That matters for tests that wait defensively on something that is usually ready. Inside the loop it compares the stopwatch against the limit before stepping. It sleeps for a short fixed rest of five milliseconds before every step but the first, so the first step still happens immediately, just as `Frames(1)` would. It then counts the frame. On timeout it throws a `TimeoutException` whose message gives the frame count, the milliseconds spent and the caller's `what`, for instance "Waited 1843 frames (10004 ms) for the dungeon enter answer." An exception from `done` itself propagates unchanged, which is what a test wants.

I use `TimeoutException` from the base library rather than an xUnit assertion. Xunit is imported only for the assembly attribute, and any exception fails the test with its message shown. The return value is the number of frames stepped, so a test can assert on it if it cares, for example that an answer needed at least one frame.

The second addition is `FramesFor(TimeSpan span)`. It steps with the same rest until that much real time has passed and always steps at least once. It serves the opposite check: that a disconnected server produces no further packets, or that a timer does not fire early. With a plain frame count such a check proves little, since thirty instant frames give a socket no chance to deliver anything. For a span of zero it steps exactly once and returns 1. For a span of fifty milliseconds it returns roughly ten frames, one per rest interval plus step time.

I reference `System.Diagnostics.Stopwatch`, `System.Threading.Thread` and `System.Globalization.CultureInfo` by full name instead of adding usings. The file already writes `System.Net.Sockets.TcpListener` that way. A `using System.Diagnostics` next to `using UnityEngine` would also make a bare `Debug` ambiguous the first time anyone writes one here, the same kind of clash the file avoids by spelling out `UnityEngine.Random`.

Existing behaviour stays as it is. `Frames(int n)` keeps its signature and body; it only gains a doc comment saying it steps with no rest and pointing to the waiting form. `Reset` only clears singletons and self-typed statics in the game's assembly, not in this class, so the wait limit survives between tests as intended. The header comment that lists what the helpers provide gets a clause for the waits, so it stays true.

A test for the helpers should pin down a few cases. `FramesUntil` returns 0 when the condition already holds. It returns the exact step count when the condition turns true after a known number of steps, such as a counter incremented by a component's `Update`. It throws a `TimeoutException` that names the given description when given a condition that never holds and a tiny explicit limit. `FramesFor(TimeSpan.Zero)` returns 1.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh world for each test (the stand-in engine's objects and the game's singletons), the first
-// scene's script objects, and answer packets handed to ServerManager as the server's frames would be.
+// scene's script objects, answer packets handed to ServerManager as the server's frames would be, and waits that
+// step frames until something holds (or for a stretch of real time) while loopback servers answer.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,11 @@
 
 public static class World
 {
+    /// <summary>How long FramesUntil keeps stepping before it gives up; GAME_TESTS_WAIT_SECONDS sets it for a slow machine.</summary>
+    static TimeSpan m_WaitLimit = TimeSpan.FromSeconds(10);
+    /// <summary>The real time rested between waited frames, so sockets and their threads get a turn.</summary>
+    const int FrameRestMs = 5;
+
     static World()
     {
         string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId);
@@ -19,6 +25,12 @@
         Environment.SetEnvironmentVariable(PlayerPrefs.FolderVariable, prefs);
         // Web calls go to this machine only; a test that needs answers starts a server and sets its own port.
         Environment.SetEnvironmentVariable("GAME_WEB_HOST", "127.0.0.1:9");
+        // A slow machine may need longer for the loopback servers to answer; only a positive number of seconds counts.
+        string wait = Environment.GetEnvironmentVariable("GAME_TESTS_WAIT_SECONDS");
+        if (!string.IsNullOrEmpty(wait)
+            && double.TryParse(wait, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+            && seconds > 0)
+            m_WaitLimit = TimeSpan.FromSeconds(seconds);
     }
 
     /// <summary>Destroys every engine object, empties the prefs and drops every singleton of the game, so the next use makes a new one.</summary>
@@ -89,9 +101,50 @@
         return Path.Combine(dir, "data");
     }
 
+    /// <summary>Steps the engine exactly n frames with no rest between them; use FramesUntil when a loopback server has to answer.</summary>
     public static void Frames(int n)
     {
         for (int i = 0; i < n; i++) EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Steps the engine until done holds, resting a little between frames, and returns the frames it took (none if
+    /// done holds already). Fails with a TimeoutException naming what when the wait limit passes first.
+    /// </summary>
+    public static int FramesUntil(Func<bool> done, string what)
+    {
+        return FramesUntil(done, what, m_WaitLimit);
+    }
+
+    /// <summary>As FramesUntil above, with its own limit in place of the shared one.</summary>
+    public static int FramesUntil(Func<bool> done, string what, TimeSpan limit)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
+        while (!done())
+        {
+            if (clock.Elapsed > limit)
+                throw new TimeoutException("Waited " + frames + " frames (" + clock.ElapsedMilliseconds + " ms) for " + what + ".");
+            if (frames > 0) System.Threading.Thread.Sleep(FrameRestMs);
+            EngineLoop.Step();
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>Steps the engine, resting between frames, until span of real time has passed (at least one frame); for checks that something does not happen.</summary>
+    public static int FramesFor(TimeSpan span)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
+        do
+        {
+            if (frames > 0) System.Threading.Thread.Sleep(FrameRestMs);
+            EngineLoop.Step();
+            frames++;
+        }
+        while (clock.Elapsed < span);
+        return frames;
     }
 
     /// <summary>Hands ServerManager an answer as the server sends it: packet id, body length, protobuf body.</summary>
